On the debit note sheet, the round-off dropdown and the unit check can work on the wrong columns. If Total, Inventory_Amount or Inventory_UOM is found once and its heading is later removed or renamed, the old position is silently reused instead of the missing-column error appearing. A sheet with Total in its first column also passes as having a RoundOff column. Column positions should always reflect the headings currently on the sheet, with missing columns reported before any cell changes. If a heading appears twice, the leftmost should count everywhere. Rounding must keep covering only quantity, rate and discount.

The form finds its columns by reading the header row, and it does so in three separate loops: one in RoundOffColumn, one in the round-off dropdown handler and one in HighlightMissingUnitName. All three compare DisplayText in row 1 against a literal and turn a zero-based position into a one-based column number. They do not agree on what happens when the heading is absent, or when it appears twice, and that disagreement is where the trouble comes from.

RoundOffColumn is the sound one. It starts from a local currentColumnIndex of -1, so a miss really does end as -1 and the sheet is left alone. The other two write straight into fields: totalColumnIndex, roundOffColumnIndex and inventoryAmountColumnIndex in the handler, and inventoryUnitOfMeasurementColumnIndex in the unit check. Those fields are assigned only when a heading matches. Nothing in the loops puts them back to -1 first, so a miss leaves whatever an earlier search stored there.

The comments beside both places describe something else. The handler says each index must hold a found column and that -1 stops it with an error before any cell is rewritten. The unit check says a header-search miss leaves the index at -1. Both statements hold only if the field happened to be -1 already, which is probably the case the first time and not after one successful search. The checks are fine; they are being fed stale input.

Take a sheet where Total is at zero-based position 11. The first click stores totalColumnIndex as 12 and roundOffColumnIndex as 11. Now the user renames that heading to Grand Total and picks another mode. The present loop matches nothing for Total, so the fields stay at 12 and 11, the missing-column guard has nothing to object to, and the handler carries on with a column that is no longer called Total. With a fresh lookup assigned unconditionally, totalColumnIndex becomes -1 and so does roundOffColumnIndex, and the handler stops with its error before touching a cell.

There is a second hole in the same loop. RoundOff is taken to be the column just left of Total, and the code gets it by storing the zero-based columnNumber. When Total is the very first heading, that gives totalColumnIndex 1 and roundOffColumnIndex 0. Zero is not a column, since Range addresses cells from 1, but it is not -1 either, so it slips past the guard. I want that case to be -1 as well: RoundOff is totalColumnIndex minus 1 only when totalColumnIndex is greater than 1. For Total at column 12 this still gives 11, so ordinary sheets get the same pair as before.

I could simply set the four fields to -1 ahead of each loop. That would cure the stale positions, but it would keep three copies of the same scan, each with its own small rules, and the next column somebody looks up would bring a fourth. The better shape is one method that takes a heading and the header width and returns either a one-based column or -1. Assigning its result directly means a field can never survive a miss, because there is no path on which the assignment is skipped.

Duplicate headings need a decision. RoundOffColumn and the unit check break on the first match, while the handler's loop has no break and therefore keeps the last one. With Total at zero-based positions 8 and 11, the handler today ends with 12 and 11; with a shared first-match lookup it ends with 9 and 8. That is a visible difference on such a sheet, but two of the three searches already pick the leftmost, and having one heading mean different columns in different places is worse than either choice. A sheet with repeated headings is probably rejected when it is verified anyway.

RoundOffColumn needs some care in the other direction. Its branches accept only Inventory_Qty, Inventory_Rate and Discount, and any other name ends at -1 without changing the sheet. A general lookup would quietly widen that: passing Inventory_Amount, for instance, would start rewriting that column. The restriction is a useful safety property of a method that edits cells in place, so I keep it as an explicit list of the three names and consult it before searching. An unlisted name still yields -1, exactly as now.

The header width stays a parameter rather than something the lookup works out for itself. Every place that searches already has colNumberr from the used range, and in RoundOffColumn the same number also bounds the blank-row test. Passing it in keeps the search and the rest of the method on one view of how wide the sheet is. It also leaves the existing early returns for an empty sheet where they are, ahead of any header access.

The comparison itself must not drift. It stays an ordinal, case-sensitive Equals on DisplayText, with no trimming, so a heading typed as total or with a trailing space is still not found. Loosening that would be tempting, but a heading accepted here and refused elsewhere would only move the confusion. The access pattern stays too: row 1's columns are indexed from 0 while Range counts from 1, and the conversion now happens in one spot with a comment saying so.

The handler will scan the header twice, once for Total and once for Inventory_Amount, where it now makes a single pass. For a row of headings that is negligible beside the recalculation that follows, and it removes the else-if chain in which one loop had to know about two unrelated columns. For failures, the lookup logs and rethrows, so an unexpected spreadsheet error still reaches whichever method asked for the column instead of being mistaken for a missing heading.

One consequence to check is who else reads these four fields. After a miss they now hold -1 where they used to hold an old position. Other parts of the form probably use them for cell checks and amount calculation, and the code here already treats -1 as the not-found marker, so that should be the value they expect; I still want to confirm it. Carrying on with an outdated position would be wrong for them as well, so I do not see a reason to preserve it.

For the unit check the effect is the same in miniature. Say Inventory_UOM was found at column 7 earlier and the heading has since been removed. Today the loop finds nothing, the field stays 7, and the check goes on to treat column 7 as the unit column. With the fresh lookup the field becomes -1 and the user is told the column is missing. When the heading is merely moved to column 9, both versions find 9, so the ordinary case is unaffected.

The tests worth having follow from this. The screen tests already open this form on an input sheet, so a case can pick a round-off mode, rename the Total heading, pick again and assert that no cell changed. Another should place Total first and expect the missing-column path instead of a round-off column of 0. A third should repeat a heading and expect the leftmost to be used. Finally, an ordinary layout with Total at column 12 should still give RoundOff at 11, and RoundOffColumn should still ignore a name outside its three.

@@ -29,6 +29,17 @@
         #region Query Inventory with Input Expense Ledgers
 
         /// <summary>
+        /// The only columns RoundOffColumn may rewrite. Any other name is ignored there, even when
+        /// the sheet has a header with that text.
+        /// </summary>
+        private static readonly string[] roundableColumnNames =
+        {
+            "Inventory_Qty",
+            "Inventory_Rate",
+            "Discount"
+        };
+
+        /// <summary>
         /// Normalizes one column in place. The column is matched by header text and must be one of
         /// Inventory_Qty, Inventory_Rate or Discount; any other name leaves the index at -1 and
         /// changes nothing. Qty cells are parsed and rewritten as plain decimals, while Rate and
@@ -48,26 +59,10 @@
                 // below.
                 var colNumberr = debitNotesWithInventorySpreadSheet.ActiveSheet.UsedRange.Rows[1].Columns.Count();
                 int currentColumnIndex = -1;
-                for (int columnNumber = 0; columnNumber < colNumberr; columnNumber++)
-                {
-                    // The header scan indexes row 1's columns from 0, but Range addresses cells
-                    // from 1, so a match is stored as columnNumber + 1.
-                    if (columnName.Equals("Inventory_Qty") && "Inventory_Qty".Equals(debitNotesWithInventorySpreadSheet.ActiveSheet.Rows[1].Columns[columnNumber].DisplayText))
-                    {
-                        currentColumnIndex = columnNumber + 1;
-                        break;
-                    }
-                    else if (columnName.Equals("Inventory_Rate") && "Inventory_Rate".Equals(debitNotesWithInventorySpreadSheet.ActiveSheet.Rows[1].Columns[columnNumber].DisplayText))
-                    {
-                        currentColumnIndex = columnNumber + 1;
-                        break;
-                    }
-
-                    else if (columnName.Equals("Discount") && "Discount".Equals(debitNotesWithInventorySpreadSheet.ActiveSheet.Rows[1].Columns[columnNumber].DisplayText))
-                    {
-                        currentColumnIndex = columnNumber + 1;
-                        break;
-                    }
+                // Names outside the roundable list are never searched for, so they stay at -1.
+                if (roundableColumnNames.Contains(columnName))
+                {
+                    currentColumnIndex = FindHeaderColumnIndex(columnName, colNumberr);
                 }
 
                 // -1 means the header was not found (or the name is unsupported), and the sheet is
@@ -124,7 +119,8 @@
 
         /// <summary>
         /// Applies the chosen round-off mode: it rounds rates and discounts, recalculates inventory
-        /// amounts, then recomputes every row's Total and RoundOff and the total label.
+        /// amounts, then recomputes every row's Total and RoundOff and the total label. The column
+        /// positions are looked up again on every click, so a removed header is reported as missing.
         /// </summary>
         private void splitRoundOffButton_DropDowItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -142,22 +138,15 @@
 
                 var colNumberr = debitNotesWithInventorySpreadSheet.ActiveSheet.UsedRange.Rows[1].Columns.Count();
 
-                // Check for Total and Round Off column index
-                for (int columnNumber = 0; columnNumber < colNumberr; columnNumber++)
-                {
-                    // The RoundOff column is taken to be the one just left of Total. For a Total
-                    // header at 0-based position 11, Total is at 1-based column 12 and RoundOff at
-                    // column 11.
-                    if ("Total".Equals(debitNotesWithInventorySpreadSheet.ActiveSheet.Rows[1].Columns[columnNumber].DisplayText))
-                    {
-                        this.totalColumnIndex = columnNumber + 1;
-                        this.roundOffColumnIndex = columnNumber;
-                    }
-                    else if ("Inventory_Amount".Equals(debitNotesWithInventorySpreadSheet.ActiveSheet.Rows[1].Columns[columnNumber].DisplayText))
-                    {
-                        this.inventoryAmountColumnIndex = columnNumber + 1;
-                    }
-                }
+                // The fields are always overwritten, with -1 on a miss, so that a position found
+                // by an earlier click is never reused.
+                this.totalColumnIndex = FindHeaderColumnIndex("Total", colNumberr);
+                this.inventoryAmountColumnIndex = FindHeaderColumnIndex("Inventory_Amount", colNumberr);
+
+                // The RoundOff column is taken to be the one just left of Total: with Total at
+                // column 12, RoundOff is at column 11. When Total is missing or is the first
+                // column, there is no column to its left and RoundOff counts as missing.
+                this.roundOffColumnIndex = this.totalColumnIndex > 1 ? this.totalColumnIndex - 1 : -1;
 
                 // Each of these index fields must hold a found column. A value of -1 stops the
                 // handler with an error before any cell is rewritten.
@@ -235,6 +224,34 @@
                 string errorMessage = "Exception while handling drop down item clicked event of the split round off button. Exception: " + ExceptionUtility.GetExceptionDetail(exception);
                 _logger.Error(errorMessage);
                 ShowErrorMessage(errorMessage, false);
+            }
+        }
+
+        /// <summary>
+        /// Finds a column by the text displayed in the header row and returns its 1-based index, or
+        /// -1 when no header matches. The match is exact, and the leftmost column wins when the
+        /// same header appears more than once.
+        /// </summary>
+        private int FindHeaderColumnIndex(string headerText, int headerColumnCount)
+        {
+            try
+            {
+                for (int columnNumber = 0; columnNumber < headerColumnCount; columnNumber++)
+                {
+                    // The header scan indexes row 1's columns from 0, but Range addresses cells
+                    // from 1, so a match is returned as columnNumber + 1.
+                    if (headerText.Equals(debitNotesWithInventorySpreadSheet.ActiveSheet.Rows[1].Columns[columnNumber].DisplayText))
+                    {
+                        return columnNumber + 1;
+                    }
+                }
+
+                return -1;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception while finding header column index. Exception: " + ExceptionUtility.GetExceptionDetail(exception));
+                throw;
             }
         }
 
@@ -603,14 +620,8 @@
                 // With no known units, nothing is marked or cleared.
                 if (units != null && units.Any())
                 {
-                    for (int columnNumber = 0; columnNumber < colNumberr; columnNumber++)
-                    {
-                        if ("Inventory_UOM".Equals(debitNotesWithInventorySpreadSheet.ActiveSheet.Rows[1].Columns[columnNumber].DisplayText))
-                        {
-                            inventoryUnitOfMeasurementColumnIndex = columnNumber + 1;
-                            break;
-                        }
-                    }
+                    // Looked up afresh each time, so an index from an earlier check is not reused.
+                    inventoryUnitOfMeasurementColumnIndex = FindHeaderColumnIndex("Inventory_UOM", colNumberr);
 
                     // A header-search miss leaves the index at -1, which the check treats as a
                     // missing column. The error is shown without rethrowing.
